Custom analytics events fail as soon as a parameter holds a bool or an enum. Every value that is not a string goes into java.lang.Double through its text form. "True", "False" or an enum member name is not a number, so the Java constructor throws and the event is never sent. Game code often tracks flags like "won" or "tutorialSkipped" and choices like a difficulty level. These should reach the Java side as real boolean values and as readable strings, and the event should not be lost. Numbers and strings must arrive exactly as they do now.

Today CustomEvent builds a java.util.HashMap and converts each parameter inside the foreach loop. A value that `is string` becomes a java.lang.String. Anything else is formatted with FormattableString.Invariant and passed to the java.lang.Double constructor that takes a String. That works for ints, floats, doubles and decimals, because their invariant text parses as a Java double. For a bool, the interpolation yields "True" or "False". Java's Double(String) rejects that with a NumberFormatException, which surfaces in C# as an exception from the AndroidJavaObject construction. The map is never finished, and the wrapper's CustomEvent is never called. An enum fares the same way, because its text is the member name.

Take the dictionary { "won": true, "score": 3 }. The "score" entry becomes Double("3"), which is 3.0. The "won" entry becomes Double("True"), which throws, so the whole event is lost. With the new lines, "won" becomes a java.lang.Boolean holding true and "score" is still 3.0. For { "difficulty": Difficulty.Hard }, the current code attempts Double("Hard") and throws. The new code puts the java.lang.String "Hard" into the map.

I want the conversion pulled out of the loop into one private static helper that takes the value and returns the AndroidJavaObject to put into the map. The loop body then only builds the key and asks the helper for the value. The putArgs array, the reused putId and the raw CallObjectMethod stay exactly as they are. The helper checks string first, unchanged. Then bool, which is built with the java.lang.Boolean(boolean) constructor from the unboxed value, so the Java side gets a real Boolean and not a parsed string. Then Enum, which is sent as a java.lang.String of the member name. Last comes the existing Double path, with the same invariant formatting as today.

I also weighed two alternatives. One is to map integral types to java.lang.Long or Integer. That would change what the Java wrapper receives for values that work today, and the wrapper or its analytics backend probably relies on numbers arriving as Double. Numeric handling stays untouched. The other is to send enums as their underlying integer. That would happen to pass through the Double path, but a member name is far more useful in an analytics dashboard than an opaque number. It also matches how a caller would have written the value by hand as a string.

There are a few edge cases. A [Flags] enum with several bits set formats as a comma-separated name list, which is still a valid string. The bool check has to come before the fallback, and the enum check needs the Enum base type, so any enum type matches. A null value is not changed by this work. It still falls through to the Double path exactly as before, and I am deliberately not altering that behaviour here. Strings keep going through the same java.lang.String constructor with the same argument, so their handling is identical.

The comment on the Double fallback currently says a bool throws on the Java side. That becomes false, so it moves into the helper and is reworded. Non-numeric text other than bools and enums can still throw there. The file header describes how parameters are copied into the HashMap, so it gains a sentence about the value mapping. The constructor and the static wrapper field are unaffected, and the caller that constructs this class from the InitAnalysis result does not need to change.

A test on a device or in an Android player should pin down a few cases. A dictionary mixing string, int, float, bool and enum values produces a map whose entries are String, Double, Double, Boolean and String, with the enum entry holding the member name. A dictionary of only numbers and strings produces the same map it does now. A false bool should be checked too, so that a bug passing only true would be caught.

@@ -1,7 +1,9 @@
 /*
  * Sends a custom analytics event, with optional parameters, to a Java-side wrapper object. The
  * wrapper sits in a static field, so each construction replaces it for every instance. Parameters
- * are copied into a new java.util.HashMap before the wrapper's CustomEvent is called.
+ * are copied into a new java.util.HashMap before the wrapper's CustomEvent is called. String and
+ * enum values become java.lang.String (enums by member name), bool values become
+ * java.lang.Boolean, and every other value becomes java.lang.Double.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,7 @@
                 foreach (KeyValuePair<string,object> kp in parameters)
                 {
                     putArgs[0] = new AndroidJavaObject("java.lang.String",kp.Key);
-                    if (kp.Value is string)
-                    {
-                        putArgs[1] = new AndroidJavaObject("java.lang.String",kp.Value);
-                    }
-                    else
-                    {
-                        // Any value that is not a string goes through its invariant C# text form into
-                        // the Double(String) constructor. A value whose text is not numeric, such as a
-                        // bool, throws on the Java side.
-                        putArgs[1] = new AndroidJavaObject("java.lang.Double",FormattableString.Invariant($"{kp.Value}"));
-                    }
+                    putArgs[1] = CreateJavaValue(kp.Value);
                     AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putId,
                         AndroidJNIHelper.CreateJNIArgArray(putArgs));
                 }
@@ -57,5 +49,26 @@
                 m_SXAnalysisWrapper.Call("CustomEvent",eventID,null);
             }
         }
+
+        private static AndroidJavaObject CreateJavaValue(object value)
+        {
+            if (value is string)
+            {
+                return new AndroidJavaObject("java.lang.String",value);
+            }
+            // Booleans are sent as java.lang.Boolean instead of failing inside Double(String).
+            if (value is bool)
+            {
+                return new AndroidJavaObject("java.lang.Boolean",(bool)value);
+            }
+            // Enum values are sent by their member name, like a string parameter.
+            if (value is Enum)
+            {
+                return new AndroidJavaObject("java.lang.String",value.ToString());
+            }
+            // Any other value goes through its invariant C# text form into the Double(String)
+            // constructor. A value whose text is not numeric throws on the Java side.
+            return new AndroidJavaObject("java.lang.Double",FormattableString.Invariant($"{value}"));
+        }
     }
 }
